Mission completion is saved as two Steam stats, but MissionSystem also keeps it as two hand-written arrays of flags and two reversed copies. It converts between them through strings of ones and zeroes, with every step written twice, once per mission group. That is a lot of code to keep in step for a simple yes or no per mission. Completion should have a single in-game representation with one shared rule for locating a mission. Stat names, saved values, offered missions and the failure on out-of-range IDs must stay. The per-mission checkboxes in the inspector may go.

The saved form of mission completion is already compact. Each of the two integers is a Steam stat, and bit n of it says whether the mission with ID n inside its group is done. Everything else around completion exists to move those bits into another shape and back: two serialized boolean arrays of 31 entries, two more scratch arrays holding the same flags reversed, and text strings of ones and zeroes in between.

The cost is mostly in how many things have to agree. PopulateMissionsArrays turns an integer into base 2 text, pads it with zeroes and reads it from the right. PopulateMissionsIntegers asks PopulateArrayAsBinary to reverse the flags, concatenates them into a string and parses that back. Each of these is written once for missions 1 to 30 and again for 31 to 60, so a change to one half that misses the other compiles happily and quietly corrupts one group.

The mapping from a mission ID to its place is duplicated as well. CheckMissionCompletion and CompleteMissionByID both pick an array with missionID < 31 and both subtract 30 for the second group, and the present comment admits that the two must change together. The load and the save also each spell out the stat names, which is one more pair of literals that has to match for progress to survive.

I want the two integers to be the only in-memory state. They are what Steam returns and what Steam is given, so nothing needs converting. A check becomes a bitwise and, completing a mission becomes a bitwise or, and loading is two GetStat calls. The rule for the group and the rule for the bit then live in IsInFirstGroup and GetMissionBit, which both the check and the completion use.

A smaller step would be to keep the boolean arrays and replace only the string work with shifts. That removes the ugliest part, but it leaves two representations that must be kept in step, and CompleteMissionByID would still have to set a flag and then rebuild an integer. A single array covering all 60 missions has the same flaw, because the stats remain two integers whatever the array looks like.

Take a first stat of 6. Today it becomes the text 110, is padded to 31 characters, and marks indexes 1 and 2 as completed. Completing mission 3 sets index 3, the flags are reversed, written out as text and parsed, and the result is 14. Under the new lines the integer stays 6, GetMissionBit(3) gives 8, and 6 combined with 8 is 14. The same value goes to the same Missions_1to30 stat.

For the second group, take mission 35 with a stat of 0. The present code picks the second array and index 5, and rebuilding the integer gives 32. The new code gets bit index 5, whose value is 32, and stores 32 under Missions_31to60. A later check of 35 finds that bit set and returns true, while a check of 5 looks at the other integer and is unaffected. The boundary sits where it does now: 30 is bit 30 of the first group and 31 is bit 1 of the second.

ID 0 needs care, because both methods treat it as an error without reporting it. The check returns false and the completion returns before anything is saved. I keep that by having GetMissionBit return 0 for it. An and with 0 can only be false, and CompleteMissionByID returns early when the bit is 0, so no SetStat call is made in that case, just as now.

IDs outside the range are the real trap in moving from arrays to shifts. Today mission 61 becomes index 31 of a 31-entry array and throws, and a negative ID throws too. A C# shift would not complain: 1 << 31 is the sign bit, and 1 << 32 wraps round to 1. So GetMissionBit checks the index explicitly and throws the same IndexOutOfRangeException. In CompleteMissionByID it runs before either integer is touched, so a wrong ID cannot leave a stray bit behind.

There is one difference for a value this code never produces. If a stat somehow arrives with bit 31 set, the present code ignores that bit and drops it the next time it saves the group, while the new code ignores it in checks but carries it along. Neither version ever sets that bit, since the highest index is 30, and bit 0 is carried along by both. I do not think a mask for such a value earns its place.

Removing the boolean arrays has a visible side effect in the editor, because they are serialized and therefore appear in the inspector. The two integers stay serialized under their existing names, so the state can still be inspected, only as numbers instead of checkboxes. With Steam available, the arrays are overwritten from the stats on every load, so flags stored with a scene are not a source of progress. I still need to check that no editor script reads those fields by name.

The remaining names follow from this. The loader no longer fills arrays, so I call it LoadCompletedMissions, and UpdateMissions calls it before collecting missions. GenerateAllData loads and then rebuilds the integers today; once the integers are the state, loading is all it has to do, and I keep the method itself. The stat names become constants, which ties the load and the save to the same text without altering a character of it.

Callers should notice nothing. KillManyMission and KillManyTargetMission report through OnMissionComplete, whose signature I leave alone, and the Steam tests that expect Portals32 as the only active mission depend on the group and bit mapping being the same as before. The Steam guard at the top of the check, the completion and the load stays, so without Steam a check still answers false and a completion still records nothing.

A test should pin the stored numbers rather than the internals. With a first stat of 6, completing mission 3 should leave 14 there and the second stat untouched; completing 31 from an empty state should leave 2 in the second stat, and completing 30 should leave 1073741824 in the first. Beyond that, ID 0 should change neither stat and ID 61 should still throw IndexOutOfRangeException. Those cases cover both edges of each group, which is where a slip in the shared mapping would show.

@@ -18,45 +18,24 @@
     /// </summary>
     public static event Action<MissionInformation> MissionComplete = delegate { };
 
-    // All 60 missions are saved in several bytes.
-    // Variables bellow must have a size of 31
-    // the 0number represent the index of the bool in the bit-array, not the missionID
+    // All 60 missions are saved in two groups of 30, each one stored as a single integer Steam stat.
+    private const int MissionsPerGroup = 30;
+    // Names of the Steam stats. Saved progress depends on them, so they must not change.
+    private const string FirstGroupStatName = "Missions_1to30";
+    private const string SecondGroupStatName = "Missions_31to60";
+
+    /// <summary>
+    /// Each integer is the Steam stat for one group; bit n holds the mission whose ID within the
+    /// group is n, so bit 0 is never set. The two integers are the only copy of the completion
+    /// state, use IsInFirstGroup and GetMissionBit to find a mission in them.
+    /// </summary>
     [SerializeField] private int _completedMissionsInteger_1to30;
-    /// <summary>
-    /// Each integer is the Steam stat for one group; bit n holds the mission whose ID within the
-    /// group is n, so bit 0 is never set.
-    /// </summary>
     [SerializeField] private int _completedMissionsInteger_31to60;
-    /// <summary>
-    /// Length 31 so that indexes 1 to 30 can be used directly; index 0 stays unused.
-    /// </summary>
-    [SerializeField] private bool[] _completedMissionsBooleans_1to30 = new bool[31] { false, false, false, false, false, 
-                                                                                     false, false, false, false, false, 
-                                                                                     false, false, false, false, false, 
-                                                                                     false, false, false, false, false,
-                                                                                     false, false, false, false, false,
-                                                                                     false, false, false, false, false,
-                                                                                     false};
-
-    [SerializeField] private bool[] _completedMissionsBooleans_31to60 = new bool[31] { false, false, false, false, false,
-                                                                                       false, false, false, false, false,
-                                                                                       false, false, false, false, false,
-                                                                                       false, false, false, false, false,
-                                                                                       false, false, false, false, false,
-                                                                                       false, false, false, false, false,
-                                                                                       false};
 
     private MissionInformation[] _allMissions;
 
     public GameObject MissionInfoContainer;
     public GameObject MissionInfoUIprefab;
-
-    /// <summary>
-    /// Scratch arrays holding the completion flags in reverse order, most significant bit first,
-    /// for building the integers.
-    /// </summary>
-    private bool[] _booleansAsBinary_1to30 = new bool[31];
-    private bool[] _booleansAsBinary_31to60 = new bool[31];
 
     protected override void Awake()
     {     
@@ -95,8 +74,8 @@
             Destroy(MissionInfoContainer.transform.GetChild(i).gameObject);
         }
 
-        // Update completed missions bools
-        PopulateMissionsArrays();
+        // Update completed missions integers
+        LoadCompletedMissions();
 
         // Get a new list with the needed amount of missions
         _allMissions = Resources.LoadAll<MissionInformation>("MissionsInformations");
@@ -201,21 +180,12 @@
         if (!SteamManager.Initialized)
             return false;
 
-        // Get arrays that are storing the current missionID (1-30 or 31-60)
-        bool[] targetArray;
-        // IDs up to 30 use the first group and IDs from 31 use the second; for example ID 35
-        // becomes index 5 of the second array.
-        targetArray = missionID < 31 ? _completedMissionsBooleans_1to30 : _completedMissionsBooleans_31to60;
-
-        // Convert the missionID between 1 and 60 to 1 and 30
-        int convertedMissionID = missionID < 31 ? missionID : missionID - 30;
-
-        // If the mission ID is 0, that means an error occurred - the returned value will always be false - a warning won't be shown
-        if (convertedMissionID == 0)
-            return false;
-
-        // An ID above 60 indexes past the 31 slots and throws.
-        return targetArray[convertedMissionID];
+        // Get the integer that is storing the current missionID (1-30 or 31-60)
+        int completedMissions = IsInFirstGroup(missionID) ? _completedMissionsInteger_1to30 : _completedMissionsInteger_31to60;
+
+        // If the mission ID is 0, that means an error occurred - it has no bit, so the returned value will always be false - a warning won't be shown
+        // An ID above 60 has no place in the groups and throws.
+        return (completedMissions & GetMissionBit(missionID)) != 0;
     }
 
     public void OnMissionComplete(MissionInformation missionInfo)
@@ -229,36 +199,32 @@
     }
 
     /// <summary>
-    /// Change the boolean value in missions arrays by the missionID
+    /// Set the completion bit of the mission and pass the integer of its group to the Steam stats.
+    /// The stats are uploaded later, by StoreStats in UnlockAchievement.
     /// </summary>
     private void CompleteMissionByID(int missionID)
     {
         if (!SteamManager.Initialized)
             return;
 
-        // Get arrays that are storing the current missionID (1-30 or 31-60)
-        bool[] targetArray;
-        // Uses the same ID to group and index mapping as CheckMissionCompletion, so the two must
-        // change together.
-        targetArray = missionID < 31 ? _completedMissionsBooleans_1to30 : _completedMissionsBooleans_31to60;
-
-        // Convert the missionID between 1 and 60 to 1 and 30
-        int convertedMissionID = missionID < 31 ? missionID : missionID - 30;
+        // Throws for an ID outside the groups, before any integer is changed
+        int missionBit = GetMissionBit(missionID);
 
         // If the mission ID is 0, that means an error occurred - the value won't be changed - a warning won't be shown
-        if (convertedMissionID == 0)
-            return;
-
-        // Change bool value
-        targetArray[convertedMissionID] = true;
-
-        // Update steam byte integer that stores the missions arrays as bits form the missions arrays
-        PopulateMissionsIntegers();
-
-        // Save to steam
-        string missionGroupIDname = missionID < 31 ? "Missions_1to30" : "Missions_31to60";
-        int missionIDasInteger = missionID < 31 ? _completedMissionsInteger_1to30 : _completedMissionsInteger_31to60;
-        bool missionStatSet = Steamworks.SteamUserStats.SetStat(missionGroupIDname, missionIDasInteger);
+        if (missionBit == 0)
+            return;
+
+        // Set the bit and save to steam, only for the group that holds the mission
+        if (IsInFirstGroup(missionID))
+        {
+            _completedMissionsInteger_1to30 |= missionBit;
+            Steamworks.SteamUserStats.SetStat(FirstGroupStatName, _completedMissionsInteger_1to30);
+        }
+        else
+        {
+            _completedMissionsInteger_31to60 |= missionBit;
+            Steamworks.SteamUserStats.SetStat(SecondGroupStatName, _completedMissionsInteger_31to60);
+        }
     }
 
     private void UnlockAchievement(string achievementName)
@@ -286,92 +252,50 @@
 
     private void GenerateAllData()
     {
-        PopulateMissionsArrays();
-        PopulateMissionsIntegers();
-    }
-
-    private void PopulateMissionsArrays()
-    {
-        if (!SteamManager.Initialized)
-            return;
-
-        // Get 30 missions block as 32 bit integer
-        bool stat_1to30_set = Steamworks.SteamUserStats.GetStat("Missions_1to30", out _completedMissionsInteger_1to30);
-        Steamworks.SteamUserStats.GetStat("Missions_31to60", out _completedMissionsInteger_31to60);
-
-        // Convert the missions integer as bits for each mission (to be read as bools)
-
-        // 1 to 30
-        string BinaryConvertedString = Convert.ToString(_completedMissionsInteger_1to30, 2);
-        // Insert zeroes (0) to complete the 32 bits value
-        do
-        {
-            // A do-while always adds at least one zero; for example 6 gives "110", padded to 31
-            // characters, so bit i sits at position Length-1-i.
-            BinaryConvertedString = "0" + BinaryConvertedString;
-        }
-        while (BinaryConvertedString.Length < _completedMissionsBooleans_1to30.Length);
-
-        // Populate the bits value into the booleans array
-        for (int i = 0; i < _completedMissionsBooleans_1to30.Length; i++)
-        {
-            // Reads from the right, so index i gets bit i: 6 marks indexes 1 and 2 as completed.
-            _completedMissionsBooleans_1to30[i] = BinaryConvertedString[BinaryConvertedString.Length - 1 - i] == '1';
-        }
-
-        // 31 to 60
-        BinaryConvertedString = Convert.ToString(_completedMissionsInteger_31to60, 2);
-        // Insert zeroes (0) to complete the 32 bits value
-        do
-        {
-            BinaryConvertedString = "0" + BinaryConvertedString;
-        }
-        while (BinaryConvertedString.Length < _completedMissionsBooleans_31to60.Length);
-
-        // Populate the bits value into the booleans array
-        for (int i = 0; i < _completedMissionsBooleans_31to60.Length; i++)
-        {
-            _completedMissionsBooleans_31to60[i] = BinaryConvertedString[BinaryConvertedString.Length - 1 - i] == '1';
-        }
-    }
-
-    private void PopulateMissionsIntegers()
-    {
-        // First, make the bool arrays to bits, invert them to follow the right weight - they are going to merge: 100 010 0001 ... 2^31 2^30 ... 2^0
-        PopulateArrayAsBinary();
-
-        // 1 to 30
-        // Convert the bits into a unique string - like: 00000001000001100000000000000000
-        string bitsCreatedntegerString = string.Empty;
-        for (int i = 0; i < _booleansAsBinary_1to30.Length; i++)
-        {
-            // The reversed array puts index 30 first, so the string reads most significant bit
-            // first, as Convert.ToInt32 with base 2 expects.
-            bitsCreatedntegerString += _booleansAsBinary_1to30[i] == true ? 1 : 0;
-        }
-
-        //Convert the integer string (stores a single integer in bits) into a integer binary value - the equivalant of 00000001000001100000000000000000
-        _completedMissionsInteger_1to30 = Convert.ToInt32(bitsCreatedntegerString, 2);
-
-        // 31 to 60
-        bitsCreatedntegerString = string.Empty;
-        for (int i = 0; i < _booleansAsBinary_31to60.Length; i++)
-        {
-            bitsCreatedntegerString += _booleansAsBinary_31to60[i] == true ? 1 : 0;
-        }
-
-        _completedMissionsInteger_31to60 = Convert.ToInt32(bitsCreatedntegerString, 2);
-    }
-
-    private void PopulateArrayAsBinary()
-    {
-        for (int i = 0; i < _completedMissionsBooleans_1to30.Length; i++)
-        {
-            _booleansAsBinary_1to30[i] = _completedMissionsBooleans_1to30[_completedMissionsBooleans_1to30.Length - 1 - i];
-        }
-        for (int i = 0; i < _completedMissionsBooleans_31to60.Length; i++)
-        {
-            _booleansAsBinary_31to60[i] = _completedMissionsBooleans_31to60[_completedMissionsBooleans_31to60.Length - 1 - i];
-        }
+        LoadCompletedMissions();
+    }
+
+    /// <summary>
+    /// Replace the completion state with the one stored in the Steam stats
+    /// </summary>
+    private void LoadCompletedMissions()
+    {
+        if (!SteamManager.Initialized)
+            return;
+
+        // Get each 30 missions block as 32 bit integer; for example 6 (binary 110) means that
+        // the missions 1 and 2 of the group are completed.
+        Steamworks.SteamUserStats.GetStat(FirstGroupStatName, out _completedMissionsInteger_1to30);
+        Steamworks.SteamUserStats.GetStat(SecondGroupStatName, out _completedMissionsInteger_31to60);
+    }
+
+    /// <summary>
+    /// IDs up to 30 use the first group and IDs from 31 use the second
+    /// </summary>
+    private static bool IsInFirstGroup(int missionID)
+    {
+        return missionID <= MissionsPerGroup;
+    }
+
+    /// <summary>
+    /// Get the value of the bit that stores the mission inside the integer of its group; for
+    /// example ID 35 is bit 5 of the second group, which has the value 32. The ID 0 has no bit
+    /// and gives 0.
+    /// </summary>
+    private static int GetMissionBit(int missionID)
+    {
+        // Convert the missionID between 1 and 60 to 1 and 30
+        int bitIndex = IsInFirstGroup(missionID) ? missionID : missionID - MissionsPerGroup;
+
+        // A shift never fails by itself: 1 << 31 is the sign bit and 1 << 32 is 1 again, so a
+        // wrong ID would silently mark another bit.
+        if (bitIndex < 0 || bitIndex > MissionsPerGroup)
+            throw new IndexOutOfRangeException();
+
+        // Bit 0 is never used by a mission
+        if (bitIndex == 0)
+            return 0;
+
+        return 1 << bitIndex;
     }
 }
